The general band (-10000 to -10999) breaks the enum's own contract that every band has a catch-all ending in 999. A general failure that fits no listed code can only be reported as PROGRAM_ERROR, which wrongly marks it as a bug in the program. The band's description also sits on the wrong member. The band needs a proper "other error" code, and its description should sit on the band's first member.

The summary describing the general band ("Codes from -10000 through -10999 are general faults…") sits after PROGRAM_ERROR, so the compiler attaches it to NO_COMMAND. Tooltips for NO_COMMAND show a band description instead of "no command", and PROGRAM_ERROR, the first code of the band, has no doc at all. The band also has no member at -10999. The header says each band's catch-all ends in 999. Every command band from -11000 to -19000 follows that rule with its X_UNKNOWN_ERROR. The general band is the one gap.

This gap matters in practice. A fault that can come from any command, but matches none of the specific general codes, has no honest value. PROGRAM_ERROR is defined as a bug in the program itself, and the command-specific catch-alls belong to one command each. Today, if code produces (ErrCode)(-10999), Enum.IsDefined returns false and ToString yields "-10999". With the new member, IsDefined is true and ToString yields "UNKNOWN_ERROR". Reusing PROGRAM_ERROR as the catch-all would blur the difference between "our bug" and "unexpected external failure", so I keep the two apart.

I name the new member UNKNOWN_ERROR, give it -10999, and copy the "その他のエラー" comment used by the other catch-alls. It goes after DISPLAYED_APP_ERROR so the band stays in ascending order of magnitude. I move the band summary above PROGRAM_ERROR and extend it to say that -10999 is the band's catch-all. No existing name or value changes, and callers that return FILE_OPEN or build an Error from PRINT_DATA_NOT_FOUND behave as before.

A test should check three things: UNKNOWN_ERROR casts to -10999; no two members share a value; and each band from -10000 to -19000 has exactly one defined member ending in 999. Any switch statements elsewhere that map codes to messages probably still need a case for the new value, which I still have to check. I am deliberately leaving the other bands' summaries alone in this change, because they describe their own bands rather than the general one.

@@ -10,10 +10,11 @@
 
         //  アプリケーションエラー
 
+        /// <summary>
+        /// Codes from -10000 through -10999 are general faults that can come back from any command,
+        /// and -10999 is the catch-all for them.
+        /// </summary>
         PROGRAM_ERROR = -10000, //  プログラム自身のバグ
-        /// <summary>
-        /// Codes from -10000 through -10999 are general faults that can come back from any command.
-        /// </summary>
         NO_COMMAND = -10001, //     コマンドがない
         INVALID_COMMAND = -10002, //    不正なコマンド
         NO_OPTION = -10003, //  オプションがない
@@ -38,6 +39,7 @@
         NO_PRINT_DATA = -10112, //  前回の印刷データがない
         APP_ALREADY_LAUNCHED = -10113, //    他のインスタンスが実行中
         DISPLAYED_APP_ERROR = -10114, // 全画面表示アプリでのエラー発生中
+        UNKNOWN_ERROR = -10999, //  その他のエラー
 
         //  ジョブ一覧表示エラー
 
